The typewriter reveal does needless work on every frame while it runs. Each frame it builds a fresh substring of the text, writes it to the label even when no new character is due, and decides whether the reveal is done by comparing that substring with the whole text. At the default speed a character appears only every few frames, so most of this work changes nothing. It also adds garbage and cost that grow with the text length. Frames between characters should do almost nothing. The reveal timing, the callbacks and what the label shows should stay exactly as they are.

While a reveal is running, Update calls GetText on every frame. GetText works out a length as Mathf.FloorToInt(deltaTime / speed), clamps it to text_.Length, and returns text_.Substring(0, length). Update then assigns that string to uiLabel.text, adds Time.deltaTime, and checks anime == text_ to decide whether the reveal has finished. Every one of these steps runs on every frame, whether or not the visible prefix has changed.

With the default speed of 0.05 and a frame rate around 60, roughly three frames pass between characters. On the two frames where nothing new shows, the code still builds a new string of the same length and writes an identical value to the label. It also runs a string equality test, though that test returns at once on the length check while the prefix is shorter than the text. The uiLabel getter also does a Unity null check on its cached component each time. Substring allocates a new string for any nonzero length shorter than the whole text, so a long dialogue line produces a steady stream of garbage for the whole reveal. This component probably sits on dialogue or message labels, so several of them may run at the same time.

The useful state is a single integer: how many characters the label shows right now. I will keep that count in a new private field, shownLength. GetText becomes GetVisibleLength and returns only the clamped count, using the same floor and Min as before. Update compares the count with shownLength. Only when they differ does it store the new count, take the substring and assign the label. The finish check becomes length == text_.Length. That is an integer comparison, and it is equivalent to the old string test: the prefix has length at most text_.Length, so it equals text_ exactly when its length is the full length.

I also considered keeping GetText and simply skipping the label write when the new string equals the old one. That would still allocate the substring and compare strings on every frame, which is the expensive part. Another option is to precompute the next time a character becomes due and avoid the division as well. But one float division per frame is negligible, and a second piece of timing state would be one more thing to keep in line with deltaTime and speed. Counting characters fixes the allocation and the redundant writes with the smallest change to how timing works.

Resetting matters. The text setter sets deltaTime to 0 and clears the label, and it is the path used by SetText, by Empty and by any direct assignment. There I will set shownLength to -1, not 0. The existing comment notes that the first frame after an assignment shows an empty prefix, because elapsed time is added only after drawing. With -1, that first frame's length of 0 differs from the stored value, so the label is assigned string.Empty exactly as it is today, and the drawing sequence frame by frame stays the same. A reset to 0 would skip that first write. It would happen to leave the label empty anyway, but -1 keeps the invariant simple: after any reset, the next frame always writes.

Take SetText("abc", null) at speed 0.05 with frames of 0.02 seconds. Today the frames show "", "", "", "a", "a", "ab", "ab", "ab", "abc": each is a string assignment to the label, and each frame runs a string comparison against "abc". After the change the label receives "" on the first frame, "a" on the fourth, "ab" on the sixth and "abc" on the ninth. The in-between frames allocate nothing and do not touch the label. On the ninth frame the length 3 equals text_.Length, so isAnimated turns off, the stored callback runs, and each onFinished delegate executes in the same order as before.

Now the empty string. Assigning "" gives length 0 on the first frame, which differs from -1, so the label gets "". Then 0 == 0 finishes the reveal on that same frame, as the old "" == "" test did. Empty sets text to null, which turns isAnimated off, so Update returns before it reaches the length logic, and shownLength is never read against a null text_. SetTextNoAnimation also turns animation off, so it needs no change to the counter. Any later animated assignment goes through the setter and resets the counter.

A speed of zero or less is not handled today. The first frame divides 0 by 0, and the floor of that can go negative, which makes Substring throw. The new code keeps the same arithmetic and the same Substring call on the first frame, so that case behaves as it does now. I am not changing it, because the task is about cost, not about validating speed.

One difference is observable in principle. If other code writes to uiLabel.text partway through a reveal, the current Update overwrites that on the very next frame. The new one overwrites it only when the next character comes due. Nothing in this class expects outside writes while animating, and the setter and SetTextNoAnimation are the intended ways to change the text, so I accept this. The callback path is unchanged too: if a callback or delegate assigns new text while the reveal finishes, the setter resets shownLength to -1 and the new reveal starts cleanly on the next frame.

A few comments need updating along with the code. The class header should say that the label is written only when another character becomes due. The comment in Update should explain why frames between characters do nothing. The example in the old GetText comment, 0.23 seconds at speed 0.05 giving 4 characters, stays true for GetVisibleLength and stays with it. The SetText comment about the stored callback running again is unaffected.

For tests, the existing check asserts "ab" right after SetText, which cannot hold because the setter clears the label, though Empty still clears through the setter. Worth pinning down: stepping a reveal through frames shorter than speed produces the same sequence of label values as before, including the empty first frame. The callback and onFinished fire exactly once, on the frame where the full text first appears. An empty string finishes on its first frame. A second SetText after a finished reveal starts again from an empty label.

@@ -2,7 +2,8 @@
  * Reveals a UILabel's text one character every speed seconds. Assigning text, directly or via
  * SetText, clears the label and restarts the reveal. When the whole string shows, Update stops and
  * runs the SetText callback, then each onFinished delegate. SetTextNoAnimation shows text at once,
- * and Empty stops the reveal.
+ * and Empty stops the reveal. While revealing, the label is written only when another character
+ * becomes due, so frames in between allocate nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float speed = 0.05f;
     public bool emptyWhenAwake = true;
     private float deltaTime;
+    // Number of characters the label currently shows during a reveal; -1 forces the next write.
+    private int shownLength = -1;
     private bool isAnimated;
     private string original;
     private System.Action callback;
@@ -36,6 +39,7 @@
             // A null text turns animation off, which is how Empty stops it.
             isAnimated = text_ != null;
             deltaTime = 0f;
+            shownLength = -1;
             uiLabel.text = string.Empty;
         }
     }
@@ -54,11 +58,15 @@
             return;
         }
         // The first frame after assignment shows an empty prefix, since elapsed time is added only
-        // after drawing.
-        string anime = GetText();
-        uiLabel.text = anime;
+        // after drawing. The label is written only when the visible length changes, so frames
+        // between two characters build no substring and leave the label alone.
+        int length = GetVisibleLength();
+        if (length != shownLength) {
+            shownLength = length;
+            uiLabel.text = text_.Substring(0, length);
+        }
         deltaTime += Time.deltaTime;
-        if (anime == text_)
+        if (length == text_.Length)
         {
             isAnimated = false;
             if (callback != null) {
@@ -71,11 +79,11 @@
         }
     }
 
-    private string GetText()
+    private int GetVisibleLength()
     {
         // E.g. speed 0.05 with 0.23 s elapsed shows 4 characters.
         int length = Mathf.FloorToInt(deltaTime / speed);
-        return text_.Substring(0, Mathf.Min(length, text_.Length));
+        return Mathf.Min(length, text_.Length);
     }
 
     public void SetTextNoAnimation(string text)
